Reading IgnoreMode on a USGS DEM import setting reports IgnoreSignal when the setting actually holds IgnoreBorder, so a caller that saves, displays or reassigns the value silently changes the import. The property should return IgnoreBorder in that case, with other results unchanged.

The IgnoreMode getter asks Module1.bxc for the native mode and then tests it against IgnoreSignal and IgnoreBorder in a single condition, returning the managed IgnoreSignal for either. The managed IgnoreBorder can therefore never come out, and the comment above the condition says as much: setting IgnoreBorder and reading it back gives IgnoreSignal. The native value does distinguish the two; the distinction is lost only in this translation. Any code that reads the property and writes the result to another setting turns border handling into signal handling without an error.

I want the getter to name each native mode it recognises and return the managed mode of the same name. A switch with one case for IgnoreSignal and one for IgnoreBorder does that, and the existing return of IgnoreNone after it stays as the fallback. Casting the native value straight to the managed enum would be shorter, but it would rely on both enums sharing the same numbers, and an unrecognised native value would leak out where it reads as IgnoreNone today.

With a native value of IgnoreBorder, the present condition is true through its second half and the getter returns IgnoreSignal; with the switch it returns IgnoreBorder. With a native value of IgnoreSignal, both forms return IgnoreSignal. A native IgnoreNone, or a value outside the three, matches neither test and still ends at the IgnoreNone return.

The one visible difference is for a caller that compares the result with IgnoreSignal while the setting holds IgnoreBorder: that comparison is now false, which is the point of the fix. The desktop import form only takes the type of this class, so that use is unaffected. The file's opening comment also describes the folding as a fact and has to be reworded with the getter. A test should write each of the three modes and expect the same mode back, with IgnoreBorder as the case that fails today.

@@ -4,8 +4,8 @@
  * run Initialize first, then set the source path and a target or copy another instance through
  * Reset. The copy constructor taking a disposable flag also stores it in m_isDisposable. Each
  * property throws ObjectDisposedException on a null pointer before any native call. The
- * ignore-mode getter folds two native modes into one managed value, so not every value written
- * reads back unchanged.
+ * ignore-mode getter maps each native mode to the managed value of the same name, and reads any
+ * native value it does not know as IgnoreNone.
  */
 namespace SuperMap.Data.Conversion {
     using System;
@@ -162,11 +162,14 @@
                     throw new ObjectDisposedException("ImportSetting", RS.GetString(RS.HasDisposed));
                 }
                 UGC.UGRasterImportParams.IgnoreMode ignoreMode = Module1.bxc((UGC.UGRasterImportParams*) pImportParams);
-                // Native IgnoreSignal and IgnoreBorder both return IgnoreSignal, so this getter
-                // never returns IgnoreBorder. Setting IgnoreBorder and reading it back gives
-                // IgnoreSignal. Any other native value reads as IgnoreNone.
-                if ((ignoreMode == UGC.UGRasterImportParams.IgnoreMode.IgnoreSignal) || (ignoreMode == UGC.UGRasterImportParams.IgnoreMode.IgnoreBorder)) {
-                    return IgnoreMode.IgnoreSignal;
+                // IgnoreSignal and IgnoreBorder are kept apart, so a mode that was set reads back
+                // unchanged. Any other native value reads as IgnoreNone.
+                switch (ignoreMode) {
+                    case UGC.UGRasterImportParams.IgnoreMode.IgnoreSignal:
+                        return IgnoreMode.IgnoreSignal;
+
+                    case UGC.UGRasterImportParams.IgnoreMode.IgnoreBorder:
+                        return IgnoreMode.IgnoreBorder;
                 }
                 return IgnoreMode.IgnoreNone;
             }
